Every metadata entry in SaveMetaData is written with the same three-line ritual. The code declares a `KeyValuePair<string, string>` local, spells out the generic type a second time in the `new` expression, and then adds it to the list. Every getter also repeats the same `m_metaData.Find(e => ...).Value` lookup wrapped in a conversion.

This makes the class long and noisy. The one thing that matters, which key maps to which value, is buried in boilerplate, and a new setting is easy to get subtly wrong. The class should read as a plain list of key-to-value writes and key-based reads.

Saved data, key strings, entry order and the results of every getter, including the 0 or false fallback for missing keys, must stay exactly as they are.

The class keeps its save metadata as a list of string pairs in `m_metaData`, and `CreateSaveData` fills it entry by entry. Almost every entry follows the same shape. It declares a local such as `seedPair` or `diffLevelPair` typed `KeyValuePair<string, string>`, builds it with `new KeyValuePair<string, string>(SaveMetaData.SOME_KEY, someString)`, often broken over two lines, and passes the local straight to `m_metaData.Add`. The local is never used again. Ten entries written this way produce roughly thirty lines whose only information is a key constant and a string expression.

The reading side has the same repetition. Each of the ten getters contains `m_metaData.Find(e => (e.Key == SaveMetaData.SOME_KEY)).Value` inside a `Convert` call. Eight of them call `Convert.ToInt32`, and some of those also cast the result to an enum. The lambda, the `.Value` access and the parentheses are identical every time. The only parts that vary are the key and the conversion, and they are hard to see in a line that long.

This is more than a style complaint. When someone adds a new setting, they copy one of these blocks and change the key in two or three places: the constant in the pair, the local name and the `Add` argument. Missing one of those leads to a duplicated pair, or to a value written under the wrong key. The getters have the same risk, since a pasted lambda can quietly keep the previous key. If each write and each read is reduced to a single call that names the key once, a mistake like that becomes obvious on sight.

I plan three small private helpers placed just before `CreateSaveData`. `AddEntry(key, value)` wraps the pair construction and the `Add`. `FindValue(key)` returns the `Value` of the first pair whose key matches, using exactly the same `Find` predicate the getters use today. `FindIntValue(key)` is `Convert.ToInt32(FindValue(key))`, because that conversion accounts for most of the reads. Every write in `CreateSaveData` becomes one `AddEntry` line. Every getter becomes a single return built on `FindIntValue`, or on `FindValue` with `Convert.ToDouble` or `Convert.ToBoolean` for time and the tutorial flag.

I considered folding more into the helpers, for example typed writers that take an int or an enum and do the `ToString` themselves. I decided against it. The write side already builds its string in a named local in most places, such as `diffString`, `scenarioString` and `genderString`. The comments explain those conversions, for instance that a difficulty with enum value 2 is saved as "2" and that the tutorial flag is stored as `bool.ToString()`. Keeping the string construction where it is leaves those comments true and in context. Only the pair-and-add boilerplate moves. I also considered making the time and bool readers their own helpers, but each is used once, so a helper there would add a name without removing any repetition.

Nothing observable may change, because saved games depend on this data. The list type stays `List<KeyValuePair<string, string>>`. The key constants are untouched, and `AddEntry` appends, so the entries land in the list in the same order as before. The serialized field therefore holds the same pairs in the same sequence. `FindValue` uses `Find` with the same equality test, so it still returns the first match.

Missing keys are the edge case that matters most. Today, when no pair matches, `Find` returns the default `KeyValuePair`, whose `Value` is null, and `Convert.ToInt32(null)` gives 0, `Convert.ToDouble(null)` gives 0 and `Convert.ToBoolean(null)` gives false. `FindValue` returns that same null, and the same `Convert` calls receive it, so the fallback the class comment describes survives unchanged. For example, if the player object had no setup component at save time, no gender pair is written. `GetGender` then yields `(ePlayerGender)0` both before and after the change.

Here is a concrete round trip. Suppose `GetStoredRandomSeed` returns 12345. Currently the code adds the pair ("randomSeedKey", "12345") through the `seedPair` local, and `GetSeed` finds it and converts it to 12345. With the helpers, `AddEntry(SaveMetaData.RANDOM_SEED_KEY, currentSeed.ToString())` adds the identical pair, and `FindIntValue(SaveMetaData.RANDOM_SEED_KEY)` returns 12345. Likewise, a `lastSpawnSaveId` of 7 is written as ("lastSpawnSaveId", "7") either way, and `GetLastSpawnSaveId` returns 7.

The time value deserves a note. It is written with `ppClockComponent.time.ToString()` and read with `Convert.ToDouble` followed by a cast to float. Both are culture-sensitive, and I am deliberately leaving them that way. Switching to an invariant format would change how existing saves are written and parsed, which this cleanup must not do. The write keeps the same `ToString()` call, and `GetTime` keeps the same `Convert.ToDouble` on the looked-up string.

One comment sits between the pair construction and the `Add`. It says the last spawn save id, unlike the other values, comes from the caller. I keep that comment and move it directly above the single `AddEntry` call, where it still describes that value. The other comments inside `CreateSaveData` describe how each string is produced, not how the pair is built, so they remain accurate without edits. The comment on `GetSeed` still holds, because it describes the parsing, which `FindIntValue` performs exactly as before. The new helpers get short summaries. `FindValue` says it returns null when no pair has the key, and `FindIntValue` says a missing key reads as 0, so the fallback is documented where it now lives.

Everything else stays outside this change. That includes the component lookups, the null checks around them, and the call to `ppObjectManager.CreateSaveMetaData()`. It also includes `GetPPObjectManagerSaveData`, which never touched the pair list. The public surface stays the same: the constructor, `CreateSaveData` and every getter keep their names and signatures. The new helpers are private, so callers such as `CombinedData` and the save tests compile unchanged.

The existing round-trip test already covers what a test should pin down. It creates the metadata with a last spawn save id of 7, loads it back, and checks every getter against the scene values: seed, time, Hard difficulty, the tutorial flag, spawn index 2, the narrative scenario, three endings, gender and skin shade. It should pass untouched after the change. A worthwhile addition is a test on a freshly constructed, never-filled instance that asserts each integer getter returns 0 or enum value 0, that `GetTime` returns 0, and that `GetStartedInTutorial` returns false. That pins the null fallback that now flows through `FindValue` and guards it against any later change to the helpers.

@@ -40,6 +40,33 @@
   }
 
 
+  /// <summary>
+  /// Appends one key/value pair to the metadata list.
+  /// </summary>
+  private void AddEntry(string key, string value)
+  {
+    m_metaData.Add(new KeyValuePair<string, string>(key, value));
+  }
+
+
+  /// <summary>
+  /// Returns the value of the first pair with the given key, or null when no pair has that key.
+  /// </summary>
+  private string FindValue(string key)
+  {
+    return m_metaData.Find(e => (e.Key == key)).Value;
+  }
+
+
+  /// <summary>
+  /// Reads the value stored under the given key as an integer; a missing key reads as 0.
+  /// </summary>
+  private int FindIntValue(string key)
+  {
+    return Convert.ToInt32(FindValue(key));
+  }
+
+
   public void CreateSaveData(PPObjectManager ppObjectManager, int lastSpawnSaveId)
   {
     // Starting a new list means repeated calls replace entries rather than duplicate them.
@@ -51,8 +78,7 @@
     if (gameController != null)
     {
       int currentSeed = debugCheats.GetStoredRandomSeed();
-      KeyValuePair<string, string> seedPair = new KeyValuePair<string, string>(SaveMetaData.RANDOM_SEED_KEY, currentSeed.ToString());
-      m_metaData.Add(seedPair);
+      AddEntry(SaveMetaData.RANDOM_SEED_KEY, currentSeed.ToString());
     }
 
     // time
@@ -61,8 +87,7 @@
     {
       PPClock ppClockComponent = centralSystemObject.GetComponent<PPClock>();
       // Time is written with ToString, and GetTime reads it back as a double.
-      KeyValuePair<string, string> timePair = new KeyValuePair<string, string>(SaveMetaData.TIME_KEY, ppClockComponent.time.ToString());
-      m_metaData.Add(timePair);
+      AddEntry(SaveMetaData.TIME_KEY, ppClockComponent.time.ToString());
     }
 
     // difficulty
@@ -74,9 +99,7 @@
       // Example: a difficulty whose enum value is 2 is saved as "2", and GetDifficulty casts 2
       // back to the enum.
       string diffString = ((int)diffLevel).ToString();
-      KeyValuePair<string, string> diffLevelPair
-          = new KeyValuePair<string, string>(SaveMetaData.DIFFICULTY_KEY, diffString);
-      m_metaData.Add(diffLevelPair);
+      AddEntry(SaveMetaData.DIFFICULTY_KEY, diffString);
     }
     
     // whether started in tutorial
@@ -85,17 +108,13 @@
 		// parses back in GetStartedInTutorial.
 		bool startedInTut = lvlSpawnController.mv_startedGameInTutorial;
     string startedInTutString = startedInTut.ToString();
-    KeyValuePair<string, string> startedInTutKeyPair
-          = new KeyValuePair<string, string>(SaveMetaData.STARTEDINTUTORIAL_KEY, startedInTutString);
-    m_metaData.Add(startedInTutKeyPair);
+    AddEntry(SaveMetaData.STARTEDINTUTORIAL_KEY, startedInTutString);
     
     // starting spawn location index
 		int startingSpawnSetIndex = debugCheats.m_spawnSetUsedLastTime;
     // The index comes from the debug cheats component's record of the spawn set used last time.
     string startingSpawnLocationString = startingSpawnSetIndex.ToString();
-    KeyValuePair<string, string> startingSpawnLocationKeyPair
-          = new KeyValuePair<string, string>(SaveMetaData.STARTINGSPAWNLOCATIONINDEX_KEY, startingSpawnLocationString);
-    m_metaData.Add(startingSpawnLocationKeyPair);
+    AddEntry(SaveMetaData.STARTINGSPAWNLOCATIONINDEX_KEY, startingSpawnLocationString);
 
     // narrative scenario
     MoralitySystem moralities = centralSystemObject.GetComponent<MoralitySystem>();
@@ -104,9 +123,7 @@
       // The scenario is whatever the morality system's method returns at save time.
       eNarrativeScenario scenario = moralities.GetScenarioFromPreacherMoralities();
       string scenarioString = ((int)scenario).ToString();
-      KeyValuePair<string, string> scenarioPair
-          = new KeyValuePair<string, string>(SaveMetaData.NARRATIVE_SCENARIO_KEY, scenarioString);
-      m_metaData.Add(scenarioPair);
+      AddEntry(SaveMetaData.NARRATIVE_SCENARIO_KEY, scenarioString);
     }
 
     // endings achieved
@@ -115,16 +132,12 @@
     {
       int endingsAchieved = settings.m_endingsAchievedCount;
       string endingsAchievedString = endingsAchieved.ToString();
-      KeyValuePair<string, string> endingsPair
-          = new KeyValuePair<string, string>(SaveMetaData.ENDINGS_ACHIEVED_KEY, endingsAchievedString);
-      m_metaData.Add(endingsPair);
+      AddEntry(SaveMetaData.ENDINGS_ACHIEVED_KEY, endingsAchievedString);
     }
     
     // lastSpawnSaveId
-    KeyValuePair<string, string> lastSpawnSaveIdPair
-          = new KeyValuePair<string, string>(SaveMetaData.LAST_SPAWN_SAVE_ID_KEY, lastSpawnSaveId.ToString());
     // Unlike the other values, which are read from the scene, this id comes from the caller.
-    m_metaData.Add(lastSpawnSaveIdPair);
+    AddEntry(SaveMetaData.LAST_SPAWN_SAVE_ID_KEY, lastSpawnSaveId.ToString());
 
     // playerchar stuff
     PlayerCharSetup playerSetup = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCharSetup>();
@@ -133,14 +146,10 @@
     if (playerSetup != null)
     {
       string genderString = ((int)playerSetup.mv_gender).ToString();
-      KeyValuePair<string, string> genderPair
-          = new KeyValuePair<string, string>(SaveMetaData.PLAYERGENDER_KEY, genderString);
-      m_metaData.Add(genderPair);
+      AddEntry(SaveMetaData.PLAYERGENDER_KEY, genderString);
       
       string skinShadeString = ((int)playerSetup.mv_skinShade).ToString();
-      KeyValuePair<string, string> skinShadePair
-          = new KeyValuePair<string, string>(SaveMetaData.PLAYERSKINSHADE_KEY, skinShadeString);
-      m_metaData.Add(skinShadePair);
+      AddEntry(SaveMetaData.PLAYERSKINSHADE_KEY, skinShadeString);
     }
 
     // PPObjectManagerSaveData
@@ -151,58 +160,58 @@
   public int GetSeed()
   {
     // Parses the decimal string that CreateSaveData wrote; for example, "12345" becomes 12345.
-    return Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.RANDOM_SEED_KEY)).Value);
+    return FindIntValue(SaveMetaData.RANDOM_SEED_KEY);
   }
 
 
   public float GetTime()
   {
     // Parsed as a double, then narrowed to float.
-    return (float)Convert.ToDouble(m_metaData.Find(e => (e.Key == SaveMetaData.TIME_KEY)).Value);
+    return (float)Convert.ToDouble(FindValue(SaveMetaData.TIME_KEY));
   }
 
 
   public eDifficultyLevels GetDifficulty()
   {
-    return (eDifficultyLevels)(Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.DIFFICULTY_KEY)).Value));
+    return (eDifficultyLevels)FindIntValue(SaveMetaData.DIFFICULTY_KEY);
   }
   
   
   public bool GetStartedInTutorial()
   {
-    return Convert.ToBoolean(m_metaData.Find(e => (e.Key == SaveMetaData.STARTEDINTUTORIAL_KEY)).Value);
+    return Convert.ToBoolean(FindValue(SaveMetaData.STARTEDINTUTORIAL_KEY));
   }
   
   
   public int GetStartingSpawnLocationIndex()
   {
-    return Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.STARTINGSPAWNLOCATIONINDEX_KEY)).Value);
+    return FindIntValue(SaveMetaData.STARTINGSPAWNLOCATIONINDEX_KEY);
   }
 
   public ePlayerGender GetGender()
   {
-    return (ePlayerGender)(Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.PLAYERGENDER_KEY)).Value));
+    return (ePlayerGender)FindIntValue(SaveMetaData.PLAYERGENDER_KEY);
   }
 
   public ePlayerSkinShade GetSkinShade()
   {
-    return (ePlayerSkinShade)(Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.PLAYERSKINSHADE_KEY)).Value));
+    return (ePlayerSkinShade)FindIntValue(SaveMetaData.PLAYERSKINSHADE_KEY);
   }
 
   public eNarrativeScenario GetNarrativeScenario()
   {
-    return (eNarrativeScenario)(Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.NARRATIVE_SCENARIO_KEY)).Value));
+    return (eNarrativeScenario)FindIntValue(SaveMetaData.NARRATIVE_SCENARIO_KEY);
   }
 
 
   public int GetEndingsAchievedCount()
   {
-    return Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.ENDINGS_ACHIEVED_KEY)).Value);
+    return FindIntValue(SaveMetaData.ENDINGS_ACHIEVED_KEY);
   }
   
   public int GetLastSpawnSaveId()
   {
-    return Convert.ToInt32(m_metaData.Find(e => (e.Key == SaveMetaData.LAST_SPAWN_SAVE_ID_KEY)).Value);
+    return FindIntValue(SaveMetaData.LAST_SPAWN_SAVE_ID_KEY);
   }
 
 
